MinutosHolgura, TiempoPermiso, ExtraPagadas and HorasAcumuladas hold amounts of time inside DateTime values anchored on 1900-01-01. Anyone who needs the amount itself must subtract that date by hand or read TimeOfDay, and TimeOfDay quietly drops anything of 24 hours or more. The report record should expose these four amounts as ready-to-use durations, including totals that spill past one day.

The record keeps four time amounts as DateTime fields that all start at 1900-01-01 00:00:00: _MinutosHolgura, _TiempoPermiso, _ExtraPagadas and _HorasAcumuladas. Their properties only get and set the raw DateTime. The field comments say the amount lives in the time components and that 24 hours or more moves into the date part. The data layer builds ExtraPagadas and HorasAcumuladas by putting "1900-01-01 " in front of the database text, so the anchor date holds. Any consumer that wants minutes or hours has to repeat the subtraction from that date. The shortcut of reading TimeOfDay is wrong as soon as a total crosses midnight.

I want to add four read-only TimeSpan properties next to the existing ones: DuracionHolgura, DuracionPermiso, DuracionExtraPagadas and DuracionHorasAcumuladas. Each returns its field minus one private static readonly anchor, _FechaBase, set to 1900-01-01 00:00:00. It has to be static readonly because a DateTime cannot be const. Changing the field types to TimeSpan would be cleaner in theory, but it would break every caller that assigns a DateTime today, including the Convert.ToDateTime lines in the data layer. It would also change the public shape of the class. Adding derived getters leaves every existing property, default and setter as it is. I also prefer subtraction to TimeOfDay, because subtraction keeps the day part that the field comments already warn about.

Take an ExtraPagadas of 1900-01-01 02:15. Today its TimeOfDay reads 02:15, and DuracionExtraPagadas will give 02:15:00, the same value. Now take a HorasAcumuladas of 27 h 30 min, stored as 1900-01-02 03:30. TimeOfDay gives only 03:30, while DuracionHorasAcumuladas gives 1.03:30:00, the full 27.5 hours. An untouched record gives TimeSpan.Zero from all four, because each field starts exactly on the anchor.

The edge case is a value that is not anchored on 1900-01-01. A time string converted without a date lands on the current date, so the duration would come out as more than a century. DateTime.MinValue would give a negative span. The two fields that the data layer fills are safe because of the prefix. MinutosHolgura is copied from EmpleadoActual.MinutosHolguraBonificacion, which is probably anchored the same way, but that still has to be checked. I won't clamp or reinterpret such values. Doing so would hide bad input, and the getters should mirror exactly what is stored.

The header comment currently claims there is no logic in any member, and that becomes false, so I will reword it to mention the derived durations. The claim that values come back exactly as set still holds for every settable property. Dispose still frees nothing, so the new getters keep working after it, like the rest. A test should cover several cases: a default instance giving zero durations, a same-day value matching TimeOfDay, a value on 1900-01-02 counting the extra 24 hours, and a check that setting one field leaves the other three durations unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one record of mixed values in plain properties, with no logic in any member. Many names
+ * Holds one record of mixed values in plain properties. The only logic is a set of read-only
+ * Duracion properties that turn the time-carrying DateTime fields into TimeSpan values. Many names
  * and starting values match AsistenciaNuevoInfo, including EsFalta, MinutosLaborales, the bono
  * fields, ExtraPagadas and HorasAcumuladas. This class adds values such as NuevoInicio,
  * MinutosHolgura, TiempoPermiso, Departamento and Puesto. Nothing copies values between the two
@@ -258,6 +259,32 @@
             set { _HorasAcumuladas = value; }
         }
 
+        /// <summary>
+        /// Base date on which the time-carrying DateTime fields start. The Duracion properties
+        /// measure from it, so an amount that spills into the date part is counted in full.
+        /// </summary>
+        private static readonly DateTime _FechaBase = new DateTime(1900, 01, 01, 00, 00, 00);
+
+        public TimeSpan DuracionHolgura
+        {
+            get { return _MinutosHolgura - _FechaBase; }
+        }
+
+        public TimeSpan DuracionPermiso
+        {
+            get { return _TiempoPermiso - _FechaBase; }
+        }
+
+        public TimeSpan DuracionExtraPagadas
+        {
+            get { return _ExtraPagadas - _FechaBase; }
+        }
+
+        public TimeSpan DuracionHorasAcumuladas
+        {
+            get { return _HorasAcumuladas - _FechaBase; }
+        }
+
         #endregion
 
         /// <summary>
